The schematic editor keeps one cross-references updater for every project file it has ever compiled, and nothing lets go of them. In a long session, closed projects and paths left behind by a save under a new name stay held. Reopening a closed project also picks up its old updater. Callers should be able to drop what is kept for one project, or for every project except those still open, and learn whether or how many were dropped. A dropped project starts fresh at its next compile. If nobody asks for this, nothing changes.

The only state in this class is `crossReferencesUpdaters`, a dictionary from project file path to `CrossReferencesUpdater`. Its own comment says that the class only ever adds entries. `UpdateCrossReferencesIfRequired` looks the project up, creates an updater when there is none, and runs it. That suits successive compiles of an open project, but the entry has no end of life: it lasts as long as the `ExternalDataAccess` object does.

Two things follow. Every project compiled in a session leaves an updater behind, with whatever that updater remembers. And if a project is closed, changed elsewhere and opened again, the compile finds the same key and continues with the updater from before. An updater probably carries something over from one compile to the next, since otherwise there would be little reason to keep it, so after a reopen that memory may describe a project that has since moved on.

Take a concrete run. `C:\P\A.PrjPcb` is compiled, then `C:\P\B.PrjPcb`, so the dictionary holds two entries. A is closed. Today there are still two entries, and nothing public can change that. With the new members, `ReleaseCrossReferences(@"c:\p\a.prjpcb")` returns true and leaves only B, because the dictionary compares keys without case. A second identical call returns false. The next compile of A fails the `TryGetValue` and gets a new updater.

I want the caller to say when a project is done with, and not have this class guess. A cap on the number of entries would be self-contained, but it would sooner or later throw away the updater of a project that is still open, and the right cap is anybody's guess. Asking the workspace during each compile which projects are open would tie a compile to a question it does not need, and would change what happens for everyone without their asking.

One release by path is enough for a caller that handles a single project closing. It is awkward for one that only knows what is open now, for instance after a whole group of projects is closed, or after a project is saved under a new path and the old path means nothing any more. So I add a second member, `ReleaseCrossReferencesExcept`, which takes the paths still open and drops the rest. If A, B and the entry for projects without a path are held and only B is passed, it returns 2 and B stays.

Projects without a file path need care. At present a null `ProjectFilePath` becomes the empty string, so all such projects share one updater. Releasing has to use the same rule, or a null path would make `Remove` throw. I move the rule into a small private `GetUpdaterKey` that compile and release both call, so that they cannot drift apart. Releasing null or the empty string therefore drops the shared updater for all projects without a path, which the comment on the member has to say. In the list of open projects, a null item keeps that shared entry.

A null list of open paths is a different matter. Reading it as "nothing is open" would quietly release everything on what is most likely a caller's mistake, so it throws `ArgumentNullException`. An empty list is a legitimate answer and does release everything.

On threads, the dictionary is guarded by locking itself, and both new members take that same lock. The caller's sequence is read before the lock is taken, because it may be lazy and run the caller's code, which should not happen while a compile on another thread waits. The set built from it uses the dictionary's own `Comparer`, so the two always agree on case. The keys to drop are copied to a list first, since a dictionary should not be changed while its keys are being enumerated.

`Execute` runs after the lock is released, so a release can arrive while an update is under way. That run finishes with the updater it already took, and only the next compile gets a new one. If a project is compiled for the first time after the open paths are read but before the lock is taken, its updater may be dropped straight away. The cost is one fresh start at its next compile, which I accept over holding the lock while foreign code runs.

Nothing changes for anyone who never releases. The key for a given path is the same as before, null compiled data still leads to no update, and `Execute` still gets the workspace as a function. Several comments do become untrue and have to be mended: the note on the dictionary that entries are only added, the opening description of the reuse between compiles, the class summary, and the summary of the compile member.

The class implements `IExternalDataAccessExt`, and the new members are public on the class and not on that interface. Adding them there would oblige any other implementer to follow, so I leave that as a separate decision. A caller that holds only the interface has to cast to the class for now. It also still has to be checked whether a `CrossReferencesUpdater` holds anything that needs explicit clean-up. Nothing here disposes one, so dropping the reference is probably all it takes.

A test should pin down that releasing a path that was never compiled returns false, that a release after a compile returns true once and then false, and that a path differing only in case counts as the same project. For the bulk form it should check the count, that a second call with the same list returns 0, that a null item protects the entry without a path, and that a null list throws and drops nothing. All of this can be read from the return values, so a test needs no view into the dictionary.

@@ -3,7 +3,7 @@
  * for hierarchy, managed sheet symbols, reuse blocks, part pushing and cross references. Each call
  * passes along the client and workspace, which are looked up in the IoC provider again on every
  * call. The only state held is a case-insensitive map from project file path to a cross-references
- * updater, so successive compiles of one project reuse the same updater.
+ * updater, so successive compiles of one project reuse the same updater until a caller releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,16 @@
     /// ExternalDataAccessProvider (139) creates it by name from Melnotro.Sch.Editor.dll: each member
     /// hands on to this part's utilities (hierarchy, managed sheets, reuse blocks, a part pushed to
     /// a sheet, cross references after a compile) with the client and workspace the data model
-    /// registered. A project's cross references are kept by one updater a project file.
+    /// registered. A project's cross references are kept by one updater a project file, until
+    /// <see cref="ReleaseCrossReferences"/> or <see cref="ReleaseCrossReferencesExcept"/> lets go
+    /// of it.
     /// </summary>
     public class ExternalDataAccess : IExternalDataAccessExt
     {
         /// <summary>
         /// Keys ignore case, so "C:\P\A.PrjPcb" and "c:\p\a.prjpcb" share one updater. The
-        /// dictionary is guarded by locking the dictionary itself. This class only ever adds
-        /// entries to it.
+        /// dictionary is guarded by locking the dictionary itself. A compile adds entries to it;
+        /// only the two release members take entries out. Keys come from GetUpdaterKey.
         /// </summary>
         private readonly Dictionary<string, CrossReferencesUpdater> crossReferencesUpdaters =
             new Dictionary<string, CrossReferencesUpdater>(StringComparer.OrdinalIgnoreCase);
@@ -150,7 +152,7 @@
 
         /// <summary>
         /// Runs after a compile. It picks or creates the updater for the compiled project and runs
-        /// it.
+        /// it. A project whose updater was released gets a new one here.
         /// </summary>
         public void UpdateCrossReferencesIfRequired(CompiledData compiledData)
         {
@@ -165,9 +167,7 @@
             // project get the same updater. Execute runs after the lock is released.
             lock (crossReferencesUpdaters)
             {
-                // A project with no file path maps to the empty-string key, so all such projects
-                // share one updater.
-                string projectFilePath = compiledData.Project.ProjectFilePath ?? string.Empty;
+                string projectFilePath = GetUpdaterKey(compiledData.Project.ProjectFilePath);
                 if (!crossReferencesUpdaters.TryGetValue(projectFilePath, out updater))
                 {
                     updater = new CrossReferencesUpdater();
@@ -179,5 +179,62 @@
             // for it, not at this call.
             updater.Execute(compiledData, () => Workspace);
         }
+
+        /// <summary>
+        /// Lets go of the updater kept for one project, for instance when the project is closed.
+        /// The next compile of that project starts with a new updater. An update already under way
+        /// finishes with the updater it took. A null or empty path releases the updater shared by
+        /// all projects that have no file path.
+        /// </summary>
+        /// <returns>True if an updater was kept for the project, false if there was none.</returns>
+        public bool ReleaseCrossReferences(string projectFilePath)
+        {
+            lock (crossReferencesUpdaters)
+            {
+                return crossReferencesUpdaters.Remove(GetUpdaterKey(projectFilePath));
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the updaters of all projects but the given ones, for a caller that knows what
+        /// is still open rather than what was closed or saved under another path. A null or empty
+        /// item stands for the projects that have no file path. An empty sequence releases every
+        /// updater.
+        /// </summary>
+        /// <returns>The number of updaters released.</returns>
+        public int ReleaseCrossReferencesExcept(IEnumerable<string> openProjectFilePaths)
+        {
+            // Null is refused rather than read as "nothing is open", which would release everything.
+            if (openProjectFilePaths == null)
+            {
+                throw new ArgumentNullException(nameof(openProjectFilePaths));
+            }
+
+            // Read before the lock is taken, since enumerating the sequence may run the caller's
+            // code. The dictionary's own comparer keeps the two in step on case.
+            var openKeys = new HashSet<string>(openProjectFilePaths.Select(path => GetUpdaterKey(path)),
+                crossReferencesUpdaters.Comparer);
+
+            lock (crossReferencesUpdaters)
+            {
+                // Copied to a List, so that the keys are not enumerated while entries are removed.
+                List<string> closedKeys = crossReferencesUpdaters.Keys.Where(key => !openKeys.Contains(key)).ToList();
+                foreach (string closedKey in closedKeys)
+                {
+                    crossReferencesUpdaters.Remove(closedKey);
+                }
+
+                return closedKeys.Count;
+            }
+        }
+
+        /// <summary>
+        /// A project with no file path maps to the empty-string key, so all such projects share one
+        /// updater.
+        /// </summary>
+        private static string GetUpdaterKey(string projectFilePath)
+        {
+            return projectFilePath ?? string.Empty;
+        }
     }
 }
